The Software Center lists every product in the suite as one long column of rows. With a growing number of plug-ins, finding a specific one means scrolling through all of them. That is awkward when someone only wants to reinstall or remove one product.

Add a search field to the action bar that narrows the list as the user types. It should match the product name or its description, ignoring case. Escape should clear it. The search must keep applying after an action finishes and the list is rebuilt, so the user does not lose their place after installing or removing something.

Today the main window builds its rows in Rescan. It clears the rows panel and adds one Panel per ProductState that Catalog.Scan returns. Each panel is named after the product and holds a name label, a description label, a versions label and, when they apply, the action and Remove buttons. Nothing ever hides a row, so the only way to reach a product is to scroll the top-down FlowLayoutPanel. Rescan also runs after every action, because Run calls it in its finally block. Any narrowing therefore has to survive that rebuild, or the list would jump back to its full length after each install.

The obvious shortcut is to filter the states inside Rescan's loop and skip the ones that do not match. I don't want that. Rescan calls Catalog.Scan, which probably walks the VST folders and reads package versions. Running it on every keystroke would be slow and would touch the disk for no reason. Instead, Rescan keeps building every row, and a separate Filter method only toggles each row's Visible flag. The text box's TextChanged event calls Filter, which is cheap. Rescan calls Filter once at the end, so a rebuild after Run respects whatever is typed.

Filter needs the product name and description for each row without going back to the states. The row already carries the name in its Name property. I put the description in the row's Tag when the Panel is created, so Filter can read both directly from the controls it iterates. The match uses IndexOf with StringComparison.OrdinalIgnoreCase rather than the Contains overload that takes a comparison, because that overload is not available on every framework this WinForms code might target. The typed text is trimmed, so a stray space does not hide everything. A Tag that is not a string is treated as an empty description. I wrap the loop in SuspendLayout and ResumeLayout so the flow panel lays out once instead of once per row.

Placement in the bar needs a little arithmetic. The four buttons are 180 wide, with the default margin of 3 on each side, inside a padding of 8. That comes to 760 of the 980-pixel client width. A short "Search" label of about 50 pixels with a 12-pixel left margin, plus a 140-wide text box, still fits within 980. That matters because the bar has WrapContents set to false, so anything wider would simply be clipped. The label and box use Style.Card, Style.Cream and Style.Sub, and the box gets an AccessibleName, following the pattern the forum window already uses for its list.

Pressing Escape in the box clears it. The handler sets SuppressKeyPress so the text box does not beep. Clearing raises TextChanged, which calls Filter, so every row comes back without extra code. While Run is working, the whole bar is disabled, including the search box. That is fine, because Run re-enables it and the Rescan that follows reapplies the filter.

An example: suppose the scan returns Implosive Hallway, Implosive DAW and Implosive Factory One-Shots. Today all three rows are always visible. After the change, typing "hall" shows only the Implosive Hallway row, and typing "IMPLOSIVE" keeps all three because case is ignored. Typing a word that appears only in one product's description shows that row even though its name does not contain the word. If the user installs Hallway while "hall" is typed, the rows are rebuilt and Filter hides the other two again.

Nothing else changes for callers. Rescan still returns nothing and still sets up the center update button afterwards. The rows keep their names, which tests or other code may look up, and Act, Remove and UpdateAll are untouched. The class comment above SoftwareCenter describes the rows as one per ProductState, so I extend it to say the search box narrows them.

A test should pin down a few things. An empty search leaves every row visible. A search matches the name or the description case-insensitively. A non-matching search hides all rows without removing them from rows.Controls. And a Rescan with text already in the box keeps only the matching rows visible.

@@ -210,7 +210,8 @@
 }
 /*
  * The Software Center's main window: the gallery on top, a bar of general actions, one row per
- * ProductState that Catalog.Scan finds in the root, and a status line. Every action goes through
+ * ProductState that Catalog.Scan finds in the root, narrowed by the search box in the bar to the
+ * rows whose name or description holds its text, and a status line. Every action goes through
  * Run, which does the work off the UI thread, shows its result or error in the status line and
  * rescans afterwards.
  */
@@ -222,6 +223,7 @@
 	readonly FlowLayoutPanel rows = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding( 8 ) };
 	readonly Label status = Style.Label( "", 11, Style.Sub, false );
 	readonly Button centerUpdate = Style.Button( "", true );
+	readonly TextBox search = new TextBox { Width = 140, BackColor = Style.Card, ForeColor = Style.Cream, BorderStyle = BorderStyle.FixedSingle, Margin = new Padding( 4, 5, 0, 0 ), AccessibleName = "Search products" };
 	Release center;
 
 	public SoftwareCenter( string root )
@@ -234,6 +236,20 @@
 			button.Size = new Size( 180, 32 );
 			bar.Controls.Add( button );
 		}
+		Label searchLabel = Style.Label( "Search", 9.5f, Style.Sub, false );
+		searchLabel.AutoSize = true;
+		searchLabel.Margin = new Padding( 12, 8, 0, 0 );
+		bar.Controls.Add( searchLabel );
+		bar.Controls.Add( search );
+		search.TextChanged += delegate { Filter(); };
+		search.KeyDown += delegate( object sender, KeyEventArgs e )
+		{
+			if ( e.KeyCode == Keys.Escape )
+			{
+				e.SuppressKeyPress = true;
+				search.Clear();
+			}
+		};
 		status.Dock = DockStyle.Bottom;
 		status.Height = 32;
 		// The controls added last dock first: status at the bottom, then the gallery and the bar
@@ -263,7 +279,7 @@
 		rows.Controls.Clear();
 		foreach ( ProductState state in Catalog.Scan( root ) )
 		{
-			var row = new Panel { Name = state.Product.Name, Size = new Size( 920, 76 ), BackColor = Style.Card, Margin = new Padding( 0, 0, 0, 6 ) };
+			var row = new Panel { Name = state.Product.Name, Tag = state.Product.Description, Size = new Size( 920, 76 ), BackColor = Style.Card, Margin = new Padding( 0, 0, 0, 6 ) };
 			var name = Style.Label( state.Product.Name, 11, Style.Cream, true );
 			name.SetBounds( 10, 6, 600, 22 );
 			var description = Style.Label( state.Product.Description, 9, Style.Sub, false );
@@ -291,10 +307,27 @@
 			}
 			rows.Controls.Add( row );
 		}
+		Filter();
 		center = Catalog.FindCenterUpdate( root, typeof( SoftwareCenter ).Assembly.GetName().Version );
 		centerUpdate.Visible = center != null;
 		if ( center != null )
 			centerUpdate.Text = "Update center to " + center.Version;
+	}
+
+	/// <summary>
+	/// Shows only the rows whose product name or description holds the search text, ignoring case;
+	/// an empty search shows every row.
+	/// </summary>
+	void Filter()
+	{
+		string text = search.Text.Trim();
+		rows.SuspendLayout();
+		foreach ( Control row in rows.Controls )
+		{
+			string description = row.Tag as string ?? "";
+			row.Visible = text.Length == 0 || row.Name.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0 || description.IndexOf( text, StringComparison.OrdinalIgnoreCase ) >= 0;
+		}
+		rows.ResumeLayout();
 	}
 
 	async Task Run( Func<string> work )
